When Firebase's dependencies are missing at startup and have to be fixed first, the rest of the Firebase setup does not return to Unity's main thread. The second dependency check and the call that enables analytics collection run wherever the fix happens to finish, and an exception thrown there disappears without a trace. Firebase setup should finish on the main thread in that case too. There should still be only one fix attempt, with the same error logged if dependencies remain unavailable. When dependencies are already available, analytics should still be enabled immediately during Awake.

InitFirebase does two jobs today, told apart by its Task argument. Awake calls it with null. If CheckDependencies does not return Available, it starts FixDependenciesAsync and passes itself to ContinueWith, so the same method runs a second time with a non-null task. That second run either enables collection or logs that the dependencies could not be resolved. Capping the retry at one attempt is sound; the trouble is where the second run executes.

ContinueWith is given no scheduler, so from Awake the continuation goes to the default one, which means a thread pool thread or whichever thread completes the fix. Nothing brings it back to Unity's main thread. Both CheckDependencies and SetAnalyticsCollectionEnabled are then called from there. On a device they probably reach into platform code that expects the thread Unity started on, so the repair path, the one that most needs to work, is the fragile one. There is a second effect: the Task returned by ContinueWith is discarded, so if either call throws on that second run, the exception stays inside a task that nobody looks at and the console shows nothing.

The direct cure is to wait for the fix on the main thread. Awake already starts InitFacebook as a coroutine that polls frame by frame, so the class has a pattern for this. I make InitFirebase a coroutine with no argument: it checks, starts the fix if needed, yields once per frame until the task's IsCompleted is true, checks again, and then either logs the error or enables collection. Everything after the wait runs in Unity's own update of the coroutine, and an exception there is reported by Unity like any other script exception.

I considered keeping ContinueWith and handing it a scheduler built from the current synchronization context. That relies on the runtime installing such a context on the main thread, which not every Unity scripting runtime does, and it would still leave exceptions in a discarded task. Setting a flag in the continuation and reading it in Update would work, but it spreads one sequence over two methods and a field. The coroutine keeps the steps in reading order and makes the null-task convention unnecessary.

Take a device where the first check returns something other than Available and the fix succeeds. Under the present lines, InitFirebase(null) starts the fix, and the continuation calls InitFirebase with the finished task off the main thread, finds Available and enables collection from there. Under the new lines, the coroutine yields until the fix is complete, the second check returns Available on the main thread, and collection is enabled on that same frame. If the fix does not help, both versions log the same "failed to resolve dependencies" error once and never call SetAnalyticsCollectionEnabled.

Now take a device where the first check already returns Available. Today collection is enabled inside Awake. StartCoroutine runs a coroutine up to its first yield before returning, and this path has no yield, so collection is still enabled inside Awake, before InitFacebook starts. If the fix task is already complete when it is returned, the loop body never runs and the second check follows at once.

A faulted or cancelled fix also counts as completed, so the wait cannot hang on one. I don't branch on those states: the second check decides, just as it does today, whatever state the task ended in. Two small differences remain. The opening InitFirebase log line now appears once instead of twice when a fix is needed, and the wait depends on this object staying active, which the Facebook coroutine already relies on. The event helpers that other classes call keep their signatures and behaviour.

A test would need a stand-in for the Firebase calls, since the dependency status comes from the platform. It should pin down three cases: Available at the first check enables collection before Awake returns; a fix finishing on another thread leads to a second check and an enable call on the main thread; and a fix that faults gives one error, no enable call and no second fix attempt.

@@ -1,7 +1,7 @@
 /*
  * Sets up analytics when the object wakes: it starts the BrivaRo metrics manager in verbose mode,
  * registers a Flurry module and a Unity module, each with a list of allowed categories, enables
- * Firebase analytics once its dependencies resolve, and waits in a coroutine for the Facebook
+ * Firebase analytics in a coroutine once dependencies resolve, and waits in another for the Facebook
  * login manager before asking for a deferred deep link. The static helpers send events through
  * BrivaRo's LogEvent with a category string. Flurry is given three of the category constants and
  * Unity only CAT_FLURRY_AND_UNITY.
@@ -45,9 +45,9 @@
 
 		InitFlurry();
 		InitUnity();
-		// A null task marks the first attempt, so InitFirebase may try to fix dependencies once
-		// and then call itself again.
-		InitFirebase(null);
+		// Runs as a coroutine so that, if dependencies have to be fixed first, the rest of the
+		// Firebase setup still happens on Unity's main thread.
+		StartCoroutine(InitFirebase());
 		// Runs as a coroutine because InitFacebook polls frame by frame until Facebook is ready.
 		StartCoroutine(InitFacebook());
 	}
@@ -148,28 +148,33 @@
 	}
 
 	// Setup Firebase Analytics
-	void InitFirebase(Task task)
+	IEnumerator InitFirebase()
 	{
 		Debug.Log("MetricsManager::InitFirebase()");
 
-		// If dependencies are missing on the first call, FixDependenciesAsync runs and
-		// InitFirebase is called again with that task. On this second call the task is not null,
-		// so a further failure logs an error instead of retrying without end.
+		// If dependencies are already available there is no yield, so analytics is enabled
+		// before StartCoroutine returns.
 		if (FirebaseApp.CheckDependencies() != DependencyStatus.Available)
 		{
-			if (task == null)
+			// Polled rather than continued with ContinueWith, which would run the remaining
+			// Firebase calls off the main thread.
+			Task fixTask = FirebaseApp.FixDependenciesAsync();
+
+			while (!fixTask.IsCompleted)
 			{
-				FirebaseApp.FixDependenciesAsync().ContinueWith(InitFirebase);
+				yield return null;
 			}
-			else
+
+			// The fix is tried only once. A faulted or canceled task also counts as completed,
+			// so the dependencies are checked again whatever way it ended.
+			if (FirebaseApp.CheckDependencies() != DependencyStatus.Available)
 			{
 				Debug.LogError("MetricsManager::InitFirebase() failed to resolve dependencies");
+				yield break;
 			}
 		}
-		else
-		{
-			FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-		}
+
+		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 	}
 
 	// FB login: Get the deferred deep link URL
